The extended button gives a style a geometry to draw as its icon, plus the icon's size. It has no way to say how that geometry is painted. A user who wants a red icon on a button with black text, or an outlined icon instead of a filled one, has to copy and edit the whole template.

The button should carry the icon's fill colour, outline colour and outline width as settable values, just as it already carries the circle and icon sizes. Outline widths that make no sense, such as negative, NaN or infinite values, should be rejected when they are set.

Today the class is a plain Button subclass with five dependency properties for a template to bind. CircularDiameter defaults to 20.0, CircularBorderThinkness to 1.0, IconHeight and IconWidth to 12.0, and IconData is a Geometry registered without metadata, so it starts as null. The static constructor points the default style key at EButton, so the theme style for this type is used. Nothing in the class says how IconData is painted. A template drawing the geometry has to take its brush from something else, probably Foreground or a brush fixed in the style. The icon's colour therefore cannot be set per button without also changing the text colour or replacing the template.

This is the gap to fill. It rests on the class's own job, which is carrying styling values for the icon and the circle. The natural shape follows what is already there: more dependency properties, registered the same way and exposed through the same style of CLR wrappers, for a template to bind. I want three of them: IconFill and IconStroke, both of type Brush, and IconStrokeThickness, a double. Together they cover the two ways a geometry is normally drawn, filled and outlined, and they map straight onto the Fill, Stroke and StrokeThickness of a Path in the template.

I considered a single icon colour property. But some geometries are line art with no enclosed area, and a lone fill brush would leave them invisible. I also considered using Foreground alone, which the template can already reach. That ties the icon to the text colour, and that tie is the complaint. Separate brushes keep the three values independent, and a template can still choose Foreground when a brush is unset.

For defaults, both brushes start as null, registered with PropertyMetadata(null) so the intent is stated rather than implied. A null stroke draws no outline, which is the usual look for a filled icon. A null fill means the template decides. It should probably fall back to Foreground, so buttons that never set IconFill keep whatever colour they show today. That fallback lives in the theme template, not here, and it still has to be checked when the template starts binding IconFill. If it binds Fill straight to IconFill with no fallback, existing icons would lose their paint. IconStrokeThickness defaults to 1.0, the same as a Path's own StrokeThickness, so a template that binds it changes nothing for a button that sets a stroke brush and leaves the width alone. The value is written as 1.0 and not 1, for the same reason the existing comment on CircularDiameter gives about double defaults.

The width needs validation. A negative, NaN or infinite stroke width has no sensible rendering. I would rather the property refuse it at the point of assignment than let it reach layout. DependencyProperty.Register accepts a ValidateValueCallback after the metadata, and WPF runs it on every set and on the default value. I will add a private static method that casts the boxed value to double and returns true only when the value is neither NaN nor infinite and is at least 0.0. Zero is allowed, since a zero-width outline is a legitimate way to switch the stroke off. The brushes need no validation, because any Brush or null is valid.

Two examples. Today a button with IconData set and Foreground white has nowhere to ask for a red icon; the property does not exist. With the new properties, setting IconFill to a red brush gives the template a red brush to bind, and reading IconStroke still returns null. Assigning IconStrokeThickness = 1.5 stores 1.5. Assigning -2.0 makes SetValue throw an ArgumentException, and the stored value stays 1.0. Assigning 0.0 is accepted.

The class comment at the top lists what the button adds and claims it adds no logic of its own. That list becomes incomplete, and the validation callback is a small piece of logic, so I will reword the comment to name the icon brushes and outline width and to mention the width check. The IconData summary should also say which properties paint the geometry, so anyone reading it finds the brushes next to it. The new fields follow the existing pattern of public static DependencyProperty without readonly, to match their neighbours. They go after IconData, and the helper goes after the constructor.

A test should pin down the defaults: IconFill and IconStroke are null and IconStrokeThickness is 1.0 on a fresh instance. It should check that 0.0 and 1.5 are accepted, and that -1.0, double.NaN and double.PositiveInfinity each throw ArgumentException and leave the previous value in place. A check that the existing properties keep their defaults of 20, 1 and 12 would confirm nothing else shifted.

@@ -1,7 +1,8 @@
 /*
  * Adds only styling values to an ordinary button: a circle diameter, a circle border thickness, an
- * icon size and an icon geometry, for a style or template to bind. It keeps all of Button's click
- * and command behaviour and adds no logic of its own.
+ * icon size, an icon geometry and the icon's fill brush, outline brush and outline width, for a
+ * style or template to bind. It keeps all of Button's click and command behaviour and adds no
+ * logic of its own beyond rejecting invalid icon outline widths.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -53,12 +54,45 @@
 
         /// <summary>
         /// No metadata is given, so IconData defaults to null until a geometry is assigned.
+        /// The geometry is painted with IconFill and outlined with IconStroke and IconStrokeThickness.
         /// </summary>
         public static DependencyProperty IconDataProperty = DependencyProperty.Register("IconData", typeof(Geometry), typeof(EButton));
         public Geometry IconData
         {
             get { return (Geometry)GetValue(IconDataProperty); }
             set { SetValue(IconDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush that fills IconData. Defaults to null, so a template should fall back to
+        /// Foreground while it is unset.
+        /// </summary>
+        public static DependencyProperty IconFillProperty = DependencyProperty.Register("IconFill", typeof(Brush), typeof(EButton), new PropertyMetadata(null));
+        public Brush IconFill
+        {
+            get { return (Brush)GetValue(IconFillProperty); }
+            set { SetValue(IconFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush that outlines IconData. Defaults to null, which draws no outline.
+        /// </summary>
+        public static DependencyProperty IconStrokeProperty = DependencyProperty.Register("IconStroke", typeof(Brush), typeof(EButton), new PropertyMetadata(null));
+        public Brush IconStroke
+        {
+            get { return (Brush)GetValue(IconStrokeProperty); }
+            set { SetValue(IconStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline width for IconStroke. Defaults to 1; it must be a finite value of 0 or more,
+        /// otherwise setting it throws.
+        /// </summary>
+        public static DependencyProperty IconStrokeThicknessProperty = DependencyProperty.Register("IconStrokeThickness", typeof(double), typeof(EButton), new PropertyMetadata(1.0), IsValidStrokeThickness);
+        public double IconStrokeThickness
+        {
+            get { return (double)GetValue(IconStrokeThicknessProperty); }
+            set { SetValue(IconStrokeThicknessProperty, value); }
         }
         static EButton()
         {
@@ -72,5 +106,11 @@
         {
         }
 
+        private static bool IsValidStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
+        }
+
     }
 }
